The menu's fade overlay can only jump from one alpha to another. Any screen that wants a smooth fade to black, or a fade back in, has to drive the alpha itself frame by frame. Two such loops could also fight over the same overlay. The menu should be able to fade the overlay to a target alpha over a given time, with an optional callback when it finishes. Starting a new fade, or setting the alpha directly, should cancel one that is still running, so the last request always wins.

Today `SetFade` copies `fadeImage.color`, changes only the alpha and writes it back, and `GetFade` reads the alpha. That is the whole fade API. It is instant, so a call like `SetFade(0.5f)` shows a half-transparent overlay on the very next frame. A gradual fade has to be built by whoever calls it, usually as a coroutine or an `Update` loop that calls `SetFade` repeatedly. Nothing in `MenuParent` coordinates those loops. If one screen starts fading out while another is still fading in, both write `fadeImage.color` every frame and the result flickers.

The menu owns the overlay and lives across scene loads through `DontDestroyOnLoad`. That makes it the natural owner of a timed fade. I want a public method that takes a target alpha, a duration in seconds and an optional `Action` to call when the fade ends. Only one fade runs at a time, and the handle of the running coroutine is kept in a field.

The fade itself is a coroutine. It records the alpha it starts from and accumulates elapsed time. Each frame it writes `Mathf.Lerp(start, target, elapsed / duration)`. When the loop ends it writes the exact target, clears the handle and invokes the callback. `Mathf.Lerp` clamps its third argument to the range zero to one, so overshooting the duration on the last frame still lands on the target and not past it. I use `Time.unscaledDeltaTime` rather than scaled time. A game-over or pause screen probably sets `timeScale` to zero, and a fade that never advances while paused would leave the overlay stuck halfway.

I also considered driving the fade from the existing `Update`. That would put extra state checks in a method that already runs every frame for the camera fix, and it would cost something even when nothing is fading. A coroutine costs nothing when idle, and `StopCoroutine` gives clean cancellation. I also considered leaving the loops to callers and only documenting the conflict. That leaves the flicker problem in place, so I prefer one owner.

Cancellation needs care. The coroutine must not call the public `SetFade` if that method also cancels the running fade, or the coroutine would stop itself. So the struct copy-and-assign moves into a private helper that only applies an alpha. `SetFade` first stops any running fade and then calls the helper. The coroutine calls the helper directly. A cancelled fade does not invoke its callback, because the coroutine never reaches its end. That is the right outcome, since the overlay never reached that target. For current callers, `SetFade` behaves the same: no fade can be running before this feature exists, so the stop is a no-op and the alpha is set just as before. The doc comment about `Color` being a struct moves to the helper, and the header comment gains a mention of timed fades.

A duration of zero or less would make `elapsed / duration` meaningless. In that case the method applies the target at once and calls the callback synchronously, without starting a coroutine. I do not clamp the target alpha, because `SetFade` never did, and the two should agree. `StartCoroutine` logs an error and starts nothing on an inactive object. The menu object is probably always active, since it is the persistent canvas, so I add no guard for that.

Two examples with the overlay at alpha 0. `FadeTo(1f, 0.5f)` gives about 0.5 after 0.25 unscaled seconds and exactly 1 on the frame the elapsed time passes 0.5, and then the callback runs once. Without the feature, the only option is `SetFade(1f)`, which is black on the next frame. `FadeTo(0f, 0f, cb)` sets alpha 0 immediately and invokes `cb` before returning. If `SetFade(0.3f)` is called halfway through the first fade, the alpha becomes 0.3 and stays there, and the first fade's callback never fires.

The change needs `System.Collections` for `IEnumerator`, a `Coroutine` field next to `_canvas`, and the new methods grouped with `SetFade` and `GetFade`. A test should check that a fade ends exactly on the target and fires its callback once. It should also check that starting a second fade cancels the first without that first callback firing, that `SetFade` during a fade wins, and that a non-positive duration applies the target synchronously.

@@ -2,10 +2,11 @@
  * Keeps one menu canvas alive across scene loads and switches named CanvasSwitcher panels on and
  * off. Most Show methods call HideAll and then ShowPanel with a fixed name, so only one panel
  * stays visible; ShowOptions and ShowStore skip HideAll and open over whatever is already showing.
- * The class also sets the alpha of a fade overlay and plays comic animations once the player's
- * progress is high enough.
+ * The class also sets the alpha of a fade overlay, either at once or over time, and plays comic
+ * animations once the player's progress is high enough.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Assets.Scripts.Managers;
 using UnityEngine;
@@ -32,6 +33,7 @@
 
 
 		Canvas _canvas;
+		Coroutine _fadeRoutine;
 
 
 		private void Awake() {
@@ -154,17 +156,60 @@
 		}
 		
 		/// <summary>
+		/// Sets the overlay alpha at once. For example, 0.5 makes the overlay half transparent.
+		/// A fade started by FadeTo that is still running is stopped first.
+		/// </summary>
+		public void SetFade(float percentage) {
+			StopFade();
+			ApplyFade(percentage);
+		}
+		
+		public float GetFade() {
+			return fadeImage.color.a;
+		}
+
+		/// <summary>
+		/// Moves the overlay alpha from its current value to target over duration seconds of
+		/// unscaled time, then calls onComplete. A new fade or SetFade stops the running one,
+		/// whose onComplete is then not called. A duration of zero or less sets the alpha at once.
+		/// </summary>
+		public void FadeTo(float target, float duration, Action onComplete = null) {
+			StopFade();
+			if (duration <= 0f) {
+				ApplyFade(target);
+				if (onComplete != null) onComplete();
+				return;
+			}
+			_fadeRoutine = StartCoroutine(FadeRoutine(target, duration, onComplete));
+		}
+
+		IEnumerator FadeRoutine(float target, float duration, Action onComplete) {
+			float start = GetFade();
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				elapsed += Time.unscaledDeltaTime;
+				ApplyFade(Mathf.Lerp(start, target, elapsed / duration));
+				yield return null;
+			}
+			ApplyFade(target);
+			_fadeRoutine = null;
+			if (onComplete != null) onComplete();
+		}
+
+		void StopFade() {
+			if (_fadeRoutine != null) {
+				StopCoroutine(_fadeRoutine);
+				_fadeRoutine = null;
+			}
+		}
+
+		/// <summary>
 		/// Color is a struct, so the method copies it, changes only the alpha and assigns it back.
-		/// For example, 0.5 makes the overlay half transparent.
-		/// </summary>
-		public void SetFade(float percentage) {
+		/// </summary>
+		void ApplyFade(float percentage) {
 			Color tempColor = fadeImage.color;
 			tempColor.a = percentage;
 			fadeImage.color = tempColor;
-		}
-		
-		public float GetFade() {
-			return fadeImage.color.a;
 		}
 
 		public void HideAll() {
